The shift boundary test and the run of invalid taken amounts in the pallet test repeat one call and assertion per value. In the shift test, the first wrong boundary hides the rest; in the pallet run, a failure does not state the rejected amount. Remove the repetition so boundaries report independently and a wrongly accepted amount is named. Every value and expectation checked today must remain.

Vardiya_SaatAraligindanKodVerir_SinirlarDahil is a single fact holding seven assertions of the same shape: take 5 March 2025, add some hours and minutes, call KodGetir and compare the letter. Only the time and the expected code differ, but each line repeats the whole expression. Because xUnit stops a test at the first failed assertion, one wrong boundary also hides the state of all later ones. The pallet test has a smaller version of the same habit: it sets AlinanMiktar to 4.01, 0 and -1 in turn and follows each with an identical Assert.False on Gecerli, which says nothing about the amount when it fails.

For the shift boundaries a theory fits well. The calls are static, take nothing but a time, and do not build on one another in the test, so each boundary can be its own case with hour, minute and expected code as data. I keep the method name and both comments, with the remark about midnight directly above the midnight row. The date stays 5 March 2025, now built in one constructor call. The visible consequence is that one reported test becomes seven.

I don't want a theory for the amounts. They run against one model that has already been given a target unit and a valid amount of 4, and the assertion right after them reads KalanMiktar as left by the last value. Separate cases would need that setup repeated and would lose the transitions from one amount to the next. A loop inside the test keeps the same model and the same order. Since a loop alone would make a failure harder to place, the assertion gets a message carrying the amount. The order now matters in a less obvious way: -1 has to come last, because the remainder of 4 is there to show that a negative entry counts as zero. A short comment says so.

Take 16:01. Today it is gun.AddHours(16).AddMinutes(1) with "B" expected; the new row 16, 1, "B" produces the same DateTime and the same expectation. If KodGetir wrongly gave "B" at 16:00, the present test would stop at its second assertion and never look at 16:01 or anything later, while the theory would fail that one case and still run the other six. For the amounts, if 0 were accepted, today's failure would come from a bare Assert.False; the new one would carry "AlinanMiktar = 0" in its message.

What has to be pinned down is that nothing is lost: both sides of each shift change, midnight falling to B, the three rejected amounts, and the remainder of 4 after -1. The array mixes 4.01 with whole numbers, so its element type is double, the same type as the 4.01 literal assigned today. No new import is needed, as Theory and InlineData live in the Xunit namespace alongside Fact.

@@ -16,19 +16,19 @@
 {
     public class FireVePaletKurallariTests
     {
-        [Fact]
-        public void Vardiya_SaatAraligindanKodVerir_SinirlarDahil()
+        // A covers 08:00–16:00 inclusive, B covers 16:01–23:59, and C covers 00:01–07:59.
+        [Theory]
+        [InlineData(8, 0, "A")]
+        [InlineData(16, 0, "A")]
+        [InlineData(16, 1, "B")]
+        [InlineData(23, 59, "B")]
+        [InlineData(0, 1, "C")]
+        [InlineData(7, 59, "C")]
+        // 00:00 ne A ne C: B vardiyasına düşer.
+        [InlineData(0, 0, "B")]
+        public void Vardiya_SaatAraligindanKodVerir_SinirlarDahil(int saat, int dakika, string beklenen)
         {
-            var gun = new DateTime(2025, 3, 5);
-            // A covers 08:00–16:00 inclusive, B covers 16:01–23:59, and C covers 00:01–07:59.
-            Assert.Equal("A", VardiyaYardimcisi.KodGetir(gun.AddHours(8)));
-            Assert.Equal("A", VardiyaYardimcisi.KodGetir(gun.AddHours(16)));
-            Assert.Equal("B", VardiyaYardimcisi.KodGetir(gun.AddHours(16).AddMinutes(1)));
-            Assert.Equal("B", VardiyaYardimcisi.KodGetir(gun.AddHours(23).AddMinutes(59)));
-            Assert.Equal("C", VardiyaYardimcisi.KodGetir(gun.AddMinutes(1)));
-            Assert.Equal("C", VardiyaYardimcisi.KodGetir(gun.AddHours(7).AddMinutes(59)));
-            // 00:00 ne A ne C: B vardiyasına düşer.
-            Assert.Equal("B", VardiyaYardimcisi.KodGetir(gun));
+            Assert.Equal(beklenen, VardiyaYardimcisi.KodGetir(new DateTime(2025, 3, 5, saat, dakika, 0)));
         }
 
         [Fact]
@@ -135,12 +135,12 @@
             Assert.Equal(0, vm.KalanNet, 6);
 
             // More than the total (4.01 of 4), zero or a negative amount is invalid.
-            vm.AlinanMiktar = 4.01;
-            Assert.False(vm.Gecerli);
-            vm.AlinanMiktar = 0;
-            Assert.False(vm.Gecerli);
-            vm.AlinanMiktar = -1;
-            Assert.False(vm.Gecerli);
+            // -1 stays last: the remainder check after the loop relies on it.
+            foreach (var gecersiz in new[] { 4.01, 0, -1 })
+            {
+                vm.AlinanMiktar = gecersiz;
+                Assert.False(vm.Gecerli, $"AlinanMiktar = {gecersiz}");
+            }
             Assert.Equal(4, vm.KalanMiktar, 6);   // negatif giriş sıfır sayılır
 
             // Etiket seçimi kalkınca hedef birim ve hesaplar sıfırlanır.
